getWrapByRegex puts a forced break every lineLength characters, but only the last line of the text is handled properly. Any earlier line whose length is an exact multiple of lineLength gets an empty line after it, and a trailing line break is doubled. Surrogate pairs and combining marks can be split in half. Chinese commas and full stops can open a line, and opening brackets can end one. With lineLength 0 it throws DivideByZeroException, or fills the text with breaks.

Wanted:
- Wrap each line on its own, with no stray blank lines.
- Count whole characters.
- Keep closing punctuation on the previous line, even if that line runs a little long.
- Move opening brackets to the next line.
- Throw ArgumentOutOfRangeException when lineLength is below 1.

getWrapByRegex first turns every "\r\n" into "\n". It then inserts a "\n" after each run of lineLength characters with the pattern "(.{n})" and the replacement "$1\n". In .NET the dot does not match '\n', so every runs stays inside one line and each line is chunked on its own. The trouble is the replacement itself. It always puts a break after a full chunk, including a chunk that ends exactly where the line ends. The method tries to undo this with the remove flag. The flag is computed only for the text after the last '\n', so only the very end of the string is ever cleaned up.

With lineLength 5, the input "abcdefghij\nxy" shows the fault. The last line is "xy", so lastLineLength is 2, the modulo is not zero and remove stays false. The regex turns "abcdefghij" into "abcde\nfghij\n", so the result is "abcde\nfghij\n\nxy", with an empty line no one asked for. "abcde\n" gives a similar result. lastLineLength is 0 there, so the flag is skipped, and the output is "abcde\n\n". Fixing this with more bookkeeping of the same kind would mean tracking every line's length around one global Replace. It is simpler to stop doing a global Replace at all.

The second weakness is what counts as a character. The dot matches one UTF-16 code unit, so a character outside the basic plane counts as two and can be cut between its surrogates. A letter followed by a combining mark can also lose its mark to the next line. Either case produces broken glyphs on screen. StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of every text element. Counting those elements instead of code units fixes both cases without any new dependency, so the method needs that import.

The third point is the Chinese text this helper exists for; the comment on lineLength speaks of characters per line. Breaking blindly every n characters happily starts a line with "，" or "。" and ends one with "「". A little line-breaking discipline fits here. A run of closing punctuation that would open a new line hangs at the end of the full line instead. An opening bracket that would be the last character of a full line moves down to start the next one.

I choose hanging for the closers rather than pushing the previous character down. Hanging never makes a line shorter than asked. It also keeps the loop simple: when the count has reached lineLength and the next element is a closer, it is appended and the count does not grow. The cost is that such a line may run past lineLength. The doc comments have to say so, because a caller that sizes a text box exactly to lineLength characters should know. A run of several closers, for example "。」", all hangs together, and nothing caps it. That is acceptable for real text.

For openers the rule applies only when the opener would fill the line, meaning the count is lineLength - 1. There must also be something after it, since an opener that is the last element of the line can stay where it is. The count must be above zero as well. With lineLength 1 an opener at the start of a line would otherwise qualify, and the method would emit an empty line before it. Both sets of punctuation live in two private strings next to the D_ patterns. They stay private so that no caller starts depending on them. They include the full-width forms and the common ASCII ones, because mixed text often uses ASCII commas.

The new body splits the normalised string on '\n' and wraps each piece with a private helper. The pieces are joined again with '\n'. The helper never writes a break after the last element of its piece. A break is only emitted just before an element that actually follows. That single rule removes the need for the remove flag. Lines of exact length, empty lines and a trailing '\n' all come out right. A trailing '\n' gives an empty final piece, so the output ends in exactly one '\n' again. The first step, the Regex.Replace for "\r\n", stays as it is. A lone '\r' is still an ordinary character, as it was for the dot.

Rerunning the first example, "abcdefghij\nxy" with 5 now gives "abcde\nfghij\nxy". Here is a Chinese case with 3: "我们「测试」". The old regex cuts it into "我们「" and "测试」". The total length of 6 is a multiple of 3, so the final break is removed and the result is "我们「\n测试」", with the bracket stranded at a line end. In the new loop the count is 2 when "「" comes, which is lineLength - 1, and more follows. So the break comes first, "测" and "试" follow the bracket, and "」" hangs. The result is "我们\n「测试」".

A second Chinese case with 6 is "今天天气很好，我们去公园。". The old pattern gives "今天天气很好\n，我们去公园\n。", which has a comma opening a line and a lonely full stop. The new one gives "今天天气很好，\n我们去公园。". The comma hangs on the full first line. The second line holds five characters and the full stop, so no break is needed.

Bad lineLength values deserve a clear answer. Today the modulo is only reached when the last line is not empty, because of the short-circuit. So 0 throws DivideByZeroException in that case. Otherwise, when the last line is empty, ".{0}" matches the empty string at every position and scatters breaks through the whole text. Negative values make no sense either. I check lineLength < 1 at the top and throw ArgumentOutOfRangeException, naming the parameter and its value. A null str still fails in the first Regex.Replace with ArgumentNullException, exactly as before, so I add no null handling.

The name getWrapByRegex stays. The method is public, and other code may call it. Its signature does not change either. It still uses a regex for the line-ending step, so the name is not misleading enough to justify a new one. The StringBuilder gets an initial capacity of the input length plus one break per lineLength characters, which is enough in the common case. The old comments about the modulo and the trailing '\n' removal would become false, so they go. The new comments describe the per-line behaviour with the same kind of worked example.

Nothing else in the class changes. getWrapByRegexTK2D has its own simple replacement scheme for the exam screens. It does not share this method's logic, so its output stays exactly the same. The regex filter helpers used by the login panel are not touched either. The only caller-visible differences are in getWrapByRegex:
- no stray empty lines;
- whole characters are counted as one;
- closers can overhang and openers move down;
- the new exception replaces the old failures.

Tests should pin these down:
- "abcdefghij\nxy" with 5 gives "abcde\nfghij\nxy".
- "abcde\n" with 5 stays "abcde\n".
- An empty string stays empty.
- A line shorter than lineLength is untouched.
- "\r\n" input comes out with plain '\n'.
- A surrogate pair sitting at a chunk boundary is not split.
- The two Chinese examples above give exactly the stated strings.
- A run such as "。」" hangs completely.
- lineLength 1 produces no empty lines before openers.
- lineLength 0 and -3 throw ArgumentOutOfRangeException whatever the text is.

@@ -4,6 +4,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Globalization;
 using UnityEngine;
 
 public class MyTool {
@@ -18,6 +19,17 @@
 	public static string D_chinese = "[^一-龥]";
 	public static string D_letter = "[^a-zA-Z]";
 	public static string D_letterAndNum = "[^a-zA-Z0-9]";
+
+	/// <summary>
+	/// Punctuation that must not open a wrapped line. getWrapByRegex keeps it at the end of the
+	/// line before, so a wrapped line may run past lineLength by such characters.
+	/// </summary>
+	private static string WRAP_NO_LINE_START = "，。、；：！？）】」』》〉”’…,.;:!?)]}";
+	/// <summary>
+	/// Opening brackets that must not close a full wrapped line. getWrapByRegex moves them to the
+	/// start of the next line instead.
+	/// </summary>
+	private static string WRAP_NO_LINE_END = "（【「『《〈“‘([{";
 	
 	public static string ENTER = "\n";
 
@@ -117,31 +129,77 @@
     //通过正则表达式对一段文本强制换行
     public static string getWrapByRegex(string str,int lineLength)
     {
+		// lineLength is the number of characters per line. A character is a text element, so a
+		// surrogate pair or a letter with its combining marks is never split across two lines.
+		if(lineLength < 1)
+		{
+			throw new ArgumentOutOfRangeException("lineLength", lineLength, "lineLength must be at least 1");
+		}
+
 		//替换所有的换行符 转变为"\n"
 		str = Regex.Replace(str, "\r\n", "\n");
 
-		bool remove = false;
-
-		// Characters after the last '\n', or the whole length when there is none. lineLength must
-		// be positive, since 0 throws at the modulo.
-		int lastLineLength = str.Length - str.LastIndexOf('\n') - 1;
-		// An exact multiple makes the regex add a trailing '\n'. E.g. with 5, "abcdefghij" ->
-		// "abcde\nfghij\n", and that last '\n' is removed below.
-		if(lastLineLength > 0 && lastLineLength % lineLength == 0)
-		{
-			remove = true;
-		}
-		//lineLength表示每行显示的字数
-		str = Regex.Replace(str, "(.{" + lineLength + "})", "$1\n");
-
-		//去掉末尾的换行符
-		if(remove)
-		{
-			str = str.Remove(str.Length-1);
-		}
-
-        return str;
-    }
+		// Each line is wrapped on its own. Blank lines and a trailing '\n' are kept as they are,
+		// and no line gains a '\n' of its own at its end, so a line whose length is an exact
+		// multiple of lineLength is not followed by an empty line. E.g. with 5,
+		// "abcdefghij\nxy" -> "abcde\nfghij\nxy".
+		string[] lines = str.Split('\n');
+		StringBuilder sb = new StringBuilder(str.Length + str.Length / lineLength + 1);
+		for(int i = 0; i < lines.Length; i++)
+		{
+			if(i > 0)
+			{
+				sb.Append('\n');
+			}
+			appendWrappedLine(sb, lines[i], lineLength);
+		}
+
+        return sb.ToString();
+    }
+
+	/// <summary>
+	/// Appends one line, which holds no '\n', to sb with a '\n' after every lineLength characters.
+	/// A run of WRAP_NO_LINE_START punctuation that would open a new line hangs at the end of the
+	/// full line instead, and a WRAP_NO_LINE_END bracket that would fill a line moves to the next
+	/// one. No '\n' is added after the last character.
+	/// </summary>
+	private static void appendWrappedLine(StringBuilder sb, string line, int lineLength)
+	{
+		int[] starts = StringInfo.ParseCombiningCharacters(line);
+		int count = 0;
+		for(int i = 0; i < starts.Length; i++)
+		{
+			int end = i + 1 < starts.Length ? starts[i + 1] : line.Length;
+			string element = line.Substring(starts[i], end - starts[i]);
+
+			if(count == lineLength)
+			{
+				if(isWrapPunctuation(element, WRAP_NO_LINE_START))
+				{
+					// Hangs at the end of the full line rather than opening the next one.
+					sb.Append(element);
+					continue;
+				}
+				sb.Append('\n');
+				count = 0;
+			}
+			else if(count > 0 && count == lineLength - 1 && i + 1 < starts.Length
+				&& isWrapPunctuation(element, WRAP_NO_LINE_END))
+			{
+				// An opening bracket that would close a full line starts the next one instead.
+				sb.Append('\n');
+				count = 0;
+			}
+			sb.Append(element);
+			count++;
+		}
+	}
+
+	// True when the text element is a single character found in the given punctuation set.
+	private static bool isWrapPunctuation(string element, string punctuation)
+	{
+		return element.Length == 1 && punctuation.IndexOf(element[0]) >= 0;
+	}
 
 	//通过正则表达式对TK2D的文本进行强制换行
 	public static string getWrapByRegexTK2D(string str)
